Probing a device in the settings can only switch cameras on. A camera whose channel the user leaves unticked stays switched on. So re-probing cannot make the device's cameras match the ticks. At the 36-camera limit, a user who unticks some channels to free room for others still gets the new ticks refused. Callers need a way to ask for unticked channels to be switched off before the ticks are applied.

Today `ApplyProbe` does two things. It first indexes the store's cameras of the device by channel, keeping the first one per channel, and adds a switched-off camera for every missing channel below `found`. It then walks `checkedChannels` and switches each ticked camera on while `CanEnableAnother` still allows it. Nothing ever switches a camera off. The summary says so outright: "an unticked channel is not switched off". The settings dialog passes the ticked channels and reports "часть отметок отклонена из-за лимита" when the result is true. So a user who wants to swap which channels of a device are shown cannot do it through a probe. Near the limit the old cameras hold their places and the new ticks are refused.

I want an opt-in switch on `ApplyProbe` itself: a trailing optional `bool disableUnchecked = false`. With the default false, the dialog call and the tests that pass four arguments compile unchanged and behave exactly as now. The switch belongs inside `ApplyProbe`, not in the caller. What matters is the order: the unticked cameras must go off before the ticks are counted against the limit. Doing it afterwards in the dialog would not give back the places the limit already refused.

The switch-off runs over `byChannel.Values` after the new cameras are added and before `bool limited = false;`. It turns off every camera of this device whose channel is not in a `HashSet<int>` built from `checkedChannels`. That set covers existing cameras whose channel lies at or beyond `found`, which a device that now reports fewer channels may still have. Leaving them on would defeat the point of matching the ticks. Newly added cameras are already off, so touching them changes nothing. A second camera of the same device and channel is not in `byChannel`, and the enabling loop already ignores such duplicates, so both loops stay consistent. Cameras of other devices are never touched. The result still means only "the limit refused at least one tick". I also mend the summary's claim about existing state and the sentence about unticked channels, and I document the parameter.

Take an example. The store is at the limit with 36 visible cameras, three of them this device's channels 0, 1 and 2, all on. Calling `ApplyProbe(store, device, 4, new[] { 3 })` adds channel 3 switched off. `CanEnableAnother` is false, so the call returns true and channels 0 to 2 stay on. With `disableUnchecked: true`, channels 0, 1 and 2 go off first. Assuming they were all visible, that leaves 33, so channel 3 is switched on and the call returns false. With an empty tick list and the switch set, every camera of the device ends up off.

A test should pin down several things. The default call still leaves unticked cameras on. The switched call turns them off, including one with a channel at or beyond `found`. Cameras of another device stay as they were. The places freed this way let a tick through that the default call refuses at the limit.

@@ -14,11 +14,16 @@
         /// <summary>
         /// Adds a camera for every channel 0..found-1 of the device the store does not have yet
         /// (switched off, named by its channel), then switches on the ticked channels while the
-        /// store stays within the limit. Existing cameras keep their names, order and state;
-        /// an unticked channel is not switched off.
+        /// store stays within the limit. Existing cameras keep their names and order; their state
+        /// is kept too, and an unticked channel is not switched off, unless
+        /// <paramref name="disableUnchecked"/> is set.
         /// </summary>
+        /// <param name="disableUnchecked">
+        /// Switches off every camera of the device whose channel is not ticked, before the ticks
+        /// are applied, so the places it frees count toward the limit.
+        /// </param>
         /// <returns>True when the limit refused at least one tick.</returns>
-        public static bool ApplyProbe(StoreConfig store, DeviceConfig device, int found, IReadOnlyList<int> checkedChannels)
+        public static bool ApplyProbe(StoreConfig store, DeviceConfig device, int found, IReadOnlyList<int> checkedChannels, bool disableUnchecked = false)
         {
             var byChannel = new Dictionary<int, CameraConfig>();
             foreach (CameraConfig camera in store.Cameras)
@@ -38,6 +43,16 @@
                 };
                 store.Cameras.Add(camera);
                 byChannel.Add(channel, camera);
+            }
+
+            if (disableUnchecked)
+            {
+                var ticked = new HashSet<int>(checkedChannels);
+                foreach (CameraConfig camera in byChannel.Values)
+                {
+                    // Also covers channels beyond the found range the device no longer reports.
+                    if (!ticked.Contains(camera.Channel)) camera.Enabled = false;
+                }
             }
 
             bool limited = false;
